In the overtime window there is no way to back out of unsaved weeks while staying in it. Someone who mistypes the hours of a stored week, or adds weeks by mistake, has to correct each row by hand or close the window and open it again.

Give the user an action that returns the list to the weeks as stored. Before anything is lost it must ask, stating how many new and how many corrected weeks will go. Weeks already deleted must not come back. If nothing is pending, it should say so and leave the list alone.

The window works on a grid bound to a DataTable. As the header comment puts it, Cargar reads the receipt's weeks, accepts the table's changes, and from then on only later edits show up as Added or Modified. So the form already knows exactly which rows are unsaved. What it lacks is a way for the user to act on that knowledge other than saving, calculating or leaving. The buttons enabled together in HabilitarAcciones are add, delete, save and calculate, and none of them takes an edit back.

That gap matters because of how saving works here. The header says it writes every row that is not deleted, so a mistaken correction goes into the database with everything else unless the user remembers the old figure and types it back. The only other exit is a user close, which asks before it drops unsaved rows, and after that the window has to be opened again for the same receipt. That is a detour for something the form can do in place.

The obvious shortcut is DataTable.RejectChanges, and I do not want it. EliminarSeleccionada ends with fila.Delete(), which leaves a row that came from the database in the Deleted state. RejectChanges on the table turns such rows back into Unchanged ones, so a week the user has deliberately removed reappears on screen, looking stored when it is not, and the next save sends it again.

I could reject only the Added and Modified rows, one by one. That avoids the resurrected weeks, but it trusts the values held in memory since the last read. If a save fails partway, some rows may already be written while the table still remembers their older values as the originals. Restoring from memory then shows a figure the database no longer holds and marks it as clean. Reading again has neither weakness, and Cargar is exactly that read, so DescartarCambios finishes by calling it.

The cost of this choice is a trip to the service. If that read fails, the user is left with whatever Cargar does on failure, which is probably the same error report and disabled buttons as when the window first opens. I accept that: the user has already agreed to lose the unsaved rows, and showing weeks of uncertain origin is worse than showing none.

Asking first is essential, since the action throws work away and sits in the same row as the save button. A bare yes or no question is less helpful than it could be, though: a user who remembers one typo may have forgotten that two new weeks are also waiting. DescribirPendientes therefore counts the rows by state and puts the result into the question. The dialog's default is the second button, so pressing Enter without reading keeps the work.

Take a receipt with one stored week of 5 hours, which the user changes to 8, plus two weeks added by mistake. Today the only ways back to 5 are retyping it and removing both added rows, or closing and reopening. With the new action the table holds two Added rows and one Modified row, and the question reads "Se perderá lo que no se ha guardado: 2 semanas nuevas y 1 semana corregida. ¿Volver a las semanas guardadas?". Answering yes reads the receipt again, and the list shows the stored 5 hours and nothing else. Answering no returns at once, with all three rows still pending.

For a second case, suppose the user has only deleted a stored week, and has neither added nor corrected anything. That row is Deleted, which the count ignores, so DescribirPendientes returns an empty string. The user is told there are no unsaved changes and no read takes place. This is the right answer: the deletion is not something this action can undo, and offering to discard it would be a false promise. A row that is added and then edited stays Added in a DataTable, so it counts once, as new.

The cell still being edited needs care, because its value lives outside the table until it is committed. ConfirmarEdicion already does that for saving, and I call it first so that a half-finished correction is counted too. Saving stops when the commit is refused, but discarding should not, since unusable text is precisely what the user wants gone. So when the commit fails I cancel that cell and commit again, which keeps any other valid change in the same row visible to the count.

That leaves one small oddity: the rejected text can be the only thing pending. Cancelling the cell already restores its former value, so nothing is left to ask about, and announcing that there were no changes would contradict what the user has just seen. In that case the method returns quietly, and the informative message is kept for when the list really was clean. Clicking the button takes focus away from the grid, which probably makes it attempt its own commit beforehand, so I expect this branch to run rarely.

The new button follows the same rule as add, save and calculate: it is created disabled, HabilitarAcciones ties it to _semanasLeidas, and the method checks the flag itself. When the weeks could not be read there is nothing to go back to. I leave it enabled even when nothing is pending. Greying it out on every keystroke would mean following table and cell events, and a short message does the same job with far less machinery.

On layout, I put it at the end of _flpSemanas, after Guardar semanas, because it concerns the captured rows and not the calculation. It gets the same wider left margin of 18 that would set it apart from the save button, or rather I keep the default margin, since the pair of save and discard reads naturally together. At 140 pixels wide it needs more room than the panel comfortably offers, so the client width goes from 560 to 660. Whether the row still fits on a scaled display has to be checked by eye.

Nothing changes for whoever opens the window. FrmNominaPeriodo constructs the form with a receipt ID and the employee's name, and that constructor keeps its signature. The result box is also left alone, because going back to the stored weeks does not alter what the last calculation was based on. Two comments that speak of four buttons become wrong with a fifth one, so both have to say five, and the header should describe discarding next to saving.

A test should pin down the wording of the counts, including the singular and plural forms and the empty result for a table with only Unchanged and Deleted rows. Beyond that, the behaviour worth checking is that declining leaves every row state as it was, that accepting shows the stored values with nothing pending, and that a stored week deleted earlier stays gone after a discard. The last one is what separates this approach from the RejectChanges shortcut, so I would check it first.

@@ -3,8 +3,9 @@
  * calculate them and apply the result to that receipt. On Load, Cargar reads the receipt's weeks
  * through NominaHorasExtraService into a DataTable bound to the grid and accepts its changes, so
  * only later edits show up as Added or Modified. The _semanasLeidas flag, set by Cargar, enables
- * all four action buttons and gates the add, save and calculate methods. Saving writes every row
- * that is not deleted and reloads to pick up new IDs. Calculating refuses while unsaved rows
+ * all five action buttons and gates the add, save, discard and calculate methods. Saving writes
+ * every row that is not deleted and reloads to pick up new IDs. Discarding asks first and then
+ * reloads the stored weeks. Calculating refuses while unsaved rows
  * remain, and a close started by the user asks before unsaved rows are discarded.
  */
 using System;
@@ -46,6 +47,7 @@
         private SimpleButton _btnAgregar;
         private SimpleButton _btnEliminar;
         private SimpleButton _btnGuardar;
+        private SimpleButton _btnDescartar;
         private FlowLayoutPanel _flpCalcular;
         private SimpleButton _btnCalcular;
         private LabelControl _lblResultado;
@@ -91,12 +93,14 @@
             TemaTouch.AccionPrincipal(_btnCalcular);
             TemaTouch.AccionPeligrosa(_btnEliminar); // quita un renglón para siempre
 
-            // _semanasLeidas is still false here, so the four buttons stay disabled until Load
+            // _semanasLeidas is still false here, so the five buttons stay disabled until Load
             // reads the weeks.
             HabilitarAcciones();
         }
 
         private void FrmNominaHorasExtra_Load(object sender, EventArgs e) => Cargar();
+
+        private void BtnDescartar_Click(object sender, EventArgs e) => DescartarCambios();
 
         private void BtnAgregar_Click(object sender, EventArgs e) => AgregarSemana();
 
@@ -143,6 +147,7 @@
             _btnAgregar.Enabled = _semanasLeidas;
             _btnEliminar.Enabled = _semanasLeidas;
             _btnGuardar.Enabled = _semanasLeidas;
+            _btnDescartar.Enabled = _semanasLeidas;
             _btnCalcular.Enabled = _semanasLeidas;
         }
 
@@ -280,6 +285,71 @@
             // An Added row disappears outright. Any other row becomes Deleted, which the save
             // loops skip.
             fila.Delete();
+        }
+
+        /// <summary>
+        /// Example: two added rows and one edited stored row give "2 semanas nuevas y 1 semana
+        /// corregida". The text is empty when nothing is pending; deleted rows are not counted,
+        /// because discarding does not bring them back.
+        /// </summary>
+        private string DescribirPendientes()
+        {
+            if (_grid.DataSource is not System.Data.DataTable tabla) return "";
+
+            int nuevas = 0;
+            int corregidas = 0;
+            foreach (System.Data.DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == System.Data.DataRowState.Added) nuevas++;
+                else if (fila.RowState == System.Data.DataRowState.Modified) corregidas++;
+            }
+
+            string textoNuevas = nuevas == 1 ? "1 semana nueva" : $"{nuevas} semanas nuevas";
+            string textoCorregidas = corregidas == 1 ? "1 semana corregida" : $"{corregidas} semanas corregidas";
+
+            if (nuevas > 0 && corregidas > 0) return textoNuevas + " y " + textoCorregidas;
+            if (nuevas > 0) return textoNuevas;
+            return corregidas > 0 ? textoCorregidas : "";
+        }
+
+        /// <summary>
+        /// Regresa la lista a las semanas guardadas, sin cerrar la ventana. Antes de perder algo
+        /// se pide confirmación diciendo cuántas semanas nuevas y corregidas se van.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            if (!_semanasLeidas) return;
+
+            // Lo que sigue editándose en la celda también cuenta como cambio. A value that cannot
+            // be committed could never be saved, so it is dropped here instead of stopping the
+            // discard; the second call commits the other cells of that row.
+            bool capturaInvalida = !ConfirmarEdicion();
+            if (capturaInvalida)
+            {
+                _grid.CancelEdit();
+                ConfirmarEdicion();
+            }
+
+            string pendientes = DescribirPendientes();
+            if (pendientes.Length == 0)
+            {
+                // If a rejected value was the only change, the cell already shows its former
+                // value and there is nothing more to say.
+                if (!capturaInvalida)
+                    XtraMessageBox.Show(this, "No hay cambios sin guardar que descartar.", Titulo,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The default button is No, so pressing Enter keeps the unsaved weeks.
+            if (XtraMessageBox.Show(this,
+                    $"Se perderá lo que no se ha guardado: {pendientes}. ¿Volver a las semanas guardadas?",
+                    Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Se relee de la BD en lugar de usar RejectChanges: eso reviviría en la lista las
+            // semanas que ya se eliminaron.
+            Cargar();
         }
 
         private void GuardarSemanas()
@@ -432,6 +502,7 @@
             _btnAgregar = new SimpleButton();
             _btnEliminar = new SimpleButton();
             _btnGuardar = new SimpleButton();
+            _btnDescartar = new SimpleButton();
             _flpCalcular = new FlowLayoutPanel();
             _btnCalcular = new SimpleButton();
             _lblResultado = new LabelControl();
@@ -489,10 +560,20 @@
             _flpSemanas.Controls.Add(_btnAgregar);
             _flpSemanas.Controls.Add(_btnEliminar);
             _flpSemanas.Controls.Add(_btnGuardar);
+            _flpSemanas.Controls.Add(_btnDescartar);
             _flpSemanas.Dock = DockStyle.Bottom;
             _flpSemanas.Name = "_flpSemanas";
             _flpSemanas.Padding = new Padding(0, 4, 0, 2);
             _flpSemanas.TabIndex = 3;
+            //
+            // _btnDescartar
+            //
+            _btnDescartar.Enabled = false;
+            _btnDescartar.Name = "_btnDescartar";
+            _btnDescartar.Size = new System.Drawing.Size(140, 28);
+            _btnDescartar.TabIndex = 3;
+            _btnDescartar.Text = "Descartar cambios";
+            _btnDescartar.Click += BtnDescartar_Click;
             //
             // _btnAgregar
             //
@@ -580,7 +661,7 @@
             // FrmNominaHorasExtra
             //
             CancelButton = _btnCerrar;
-            ClientSize = new System.Drawing.Size(560, 480);
+            ClientSize = new System.Drawing.Size(660, 480);
             Controls.Add(_grid);
             Controls.Add(_flpSemanas);
             Controls.Add(_flpCalcular);
